The walk from the main menu to the world map says that the ended tournament round's result comes before the daily reward. The wait for that result would pass just the same if the daily reward were already showing, so the order is claimed but never checked. When any wait on the menu or map runs out, the failure also only says true was expected, not which step was missed or what was on screen. The waits should hold the popups to their order, and each failure should name the step, scene, loading state and open views. Every existing check must stay.

The waits I care about all have the same shape: `Assert.True(EngineHost.RunUntil(condition, frames))`. Each one turns a wait into a single boolean. That is enough to pass or fail, but it loses two things these steps need. One is what happened in the frames before the condition became true. The other is where the game stood when it never did.

The first loss is a real gap. The wait after `NavigationController.LoadScenePromise(Scenes.WorldMap)` ends as soon as `TournamentResultView` is active, while the comment above it promises that the result comes first and the daily reward follows. Nothing in that wait looks at `DailyRewardPopupView`. The next wait only wants the daily popup active and the result inactive, so it cannot reveal that the daily popup was there earlier.

Take a run where the daily popup opens at frame 40 and the result opens on top of it at frame 60. Under the present lines the first wait returns true at frame 60, `LoadingController.IsLoading` is presumably false, the claim closes the result, and the second wait finds the daily popup still active with the result gone. The coins rise by 100 as well. The whole sequence is green although the order is wrong. With the new wait, frame 40 ends it and the failure says that `DailyRewardPopupView` was open before the ended round's result.

The first arrival on the map has the mirror case. It expects the daily reward and no tournament result, since nothing has ranked the player yet at that point. A result popping up next to the daily reward would go unnoticed by the present wait, which only asks about `DailyRewardPopupView`. I want the same rule there, with the two views swapped.

The second loss is about diagnosis. Suppose the loading never ends on the first arrival because the game is stuck behind the loading view. Today `RunUntil` gives false after 1000 frames and xUnit reports that True was expected and False came. The new failure reads "Not reached in 1000 frames: the end of the loading with both its views closed. Scene: WorldMap, loading: True, open views: LoadingView." That already says where to look, in a scenario that chains several waits where a bare boolean leaves only a line number.

I put this into one private helper, `WaitFor`, taking the step's description, the condition, the frame limit and any number of views that must stay closed meanwhile. The last parameter is a `params` array, so waits with no ordering rule simply leave it out. The frame limits stay as they are, 100 or 1000, and so do the conditions. The helper asks as much as the old lines or more, and never less.

The simplest alternative is an `Assert.False(GUIManager.IsUITypeActive(typeof(DailyRewardPopupView)))` right after the result appears. It would catch the overlapping case above, but it samples one frame. A daily popup that opens and closes again before the result arrives would slip through. Checking inside the predicate covers every frame the wait evaluates, including the one where the step is reached, and this costs only one lookup per view.

Inside the predicate the closed views are checked before the step's own condition. If both become true in the same frame, the ordering violation wins, which is what I want: two popups arriving together is not one coming first. The predicate returns true in that case so that the wait stops at once. The helper then asserts on the remembered view, and not only on whether the wait ended, because otherwise an early stop would count as success.

I do not apply the rule everywhere. The wait after claiming the result deliberately tolerates the result still being active for some frames while the daily popup comes up, since its condition asks for both facts together. Forbidding the result during that wait would reject the very first frame. The waits for the loading screen to open and to end also get no closed views, because I have no stated order to hold them to, and I would rather not invent one.

One assumption deserves care. The result wait starts after the first daily popup has been closed, and the earlier step waits for `FindObjectOfType<DailyRewardPopupView>()` to be null and the map to accept popups again. `GUIManager.IsUITypeActive` should then also report the view as inactive, but it is a different question asked of a different class. It is very probably consistent, and it is the first thing to check if the stricter wait ever fails on its first frame.

The description of the screen lives in its own small method, `ScreenState`. It gives the loaded scene, the loading flag and which of five views are active: the main menu, the generic message, the loading view, the daily reward and the tournament result. I keep this a fixed list because `IsUITypeActive` answers for a type at a time, and I do not want to rely on some way of enumerating open views that may not exist. It is evaluated on passing waits too, which is cheap and keeps the assertions plain. It does assume the GUI is up, so the helper is meant for steps after the menu has appeared. Its summary says so.

The two waits around the error popup use the helper as well. They have no ordering rule, but they benefit from the description, for example when the popup never opens because the watcher has not reacted and only `MainMenuView` is listed. The checks of the popup's title, its message and the menu beneath it remain as they are.

Because the helper now carries a rule of its own, it needs a case that pins it. From the main menu, a wait for a tournament result that nothing opens must fail after its 10 frames, name the step, and report the scene `MainMenu` with `MainMenuView` open. A wait whose condition holds immediately, but which wants `MainMenuView` closed, must still fail and name that view. A wait for the menu with the result kept closed must pass, so that the option does not reject innocent steps.

For the exceptions I use `Assert.ThrowsAny<System.Exception>` and look for parts of the message, since xUnit may add its own expected and actual lines after the text I supply. I also write `System.Type`, `System.Func` and `System.Exception` in full: `Object` in these tests is the engine's, and importing `System` would make that name ambiguous. Nothing here touches the game's code, so the only visible difference is in what these tests reject and how they say it.

@@ -86,9 +86,13 @@
 			int cash = user.Cash.Get();
 			Object.FindObjectOfType<MainMenuView>().PlayClicked();
 			// The loading view opens the screen the transition table gives a change from the menu to the map.
-			Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(LoadingView)) && Object.FindObjectOfType<Loading_GenericView>() != null, 100));
+			WaitFor("the loading screen from the menu to the map",
+				() => GUIManager.IsUITypeActive(typeof(LoadingView)) && Object.FindObjectOfType<Loading_GenericView>() != null,
+				100);
 			// Once the map is populated the loading ends: both close, and the report holds the change.
-			Assert.True(EngineHost.RunUntil(() => !LoadingController.IsLoading && Object.FindObjectOfType<LoadingView>() == null && Object.FindObjectOfType<Loading_GenericView>() == null, 1000));
+			WaitFor("the end of the loading with both its views closed",
+				() => !LoadingController.IsLoading && Object.FindObjectOfType<LoadingView>() == null && Object.FindObjectOfType<Loading_GenericView>() == null,
+				1000);
 			Assert.Equal("WorldMap", Application.loadedLevelName);
 			var transition = (Dictionary<string, object>)Assert.Single((List<object>)MiniJSON.Json.Deserialize(TimeTracker.GetJsonReport()));
 			Assert.Equal("MainMenu-WorldMap", transition["Tag"]);
@@ -96,12 +100,17 @@
 			// The first arrival opens the daily reward of the streak's first day; accepting and
 			// closing it gives that day's cash once and unlocks the map.
 			var map = Object.FindObjectOfType<WorldMapController>();
-			Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(DailyRewardPopupView)), 100));
+			// No round has ended with the player ranked yet, so no result may show.
+			WaitFor("the daily reward of the first arrival",
+				() => GUIManager.IsUITypeActive(typeof(DailyRewardPopupView)),
+				100, typeof(TournamentResultView));
 			var daily = Object.FindObjectOfType<DailyRewardPopupView>();
 			Assert.False(map.CanOpenPopup);
 			daily.ApplyReward();
 			daily.Close();
-			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<DailyRewardPopupView>() == null && map.CanOpenPopup, 100));
+			WaitFor("the map unlocked by the closed daily reward",
+				() => Object.FindObjectOfType<DailyRewardPopupView>() == null && map.CanOpenPopup,
+				100);
 			Assert.Equal(cash + SwrveConfig.Get<DailyRewardConfig>().GetDailyGiftData(1).RewardQuantity, user.Cash.Get());
 
 			// A day later the round before the current one has ended with the player ranked: back
@@ -117,10 +126,14 @@
 			round.RewardAmmount.Set(100);
 			int coins = user.SocialCoins.Get();
 			NavigationController.LoadScenePromise(Scenes.WorldMap).Done();
-			Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(TournamentResultView)), 1000));
+			WaitFor("the ended round's result",
+				() => GUIManager.IsUITypeActive(typeof(TournamentResultView)),
+				1000, typeof(DailyRewardPopupView));
 			Assert.False(LoadingController.IsLoading);
 			Object.FindObjectOfType<TournamentResultView>().OnClaimClicked();
-			Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(DailyRewardPopupView)) && !GUIManager.IsUITypeActive(typeof(TournamentResultView)), 100));
+			WaitFor("the daily reward after the claimed result",
+				() => GUIManager.IsUITypeActive(typeof(DailyRewardPopupView)) && !GUIManager.IsUITypeActive(typeof(TournamentResultView)),
+				100);
 			Assert.Equal(coins + 100, user.SocialCoins.Get());
 		}
 
@@ -145,14 +158,73 @@
 
 			// The navigation's download watcher hears that a bundle failed, as its wait state reports it.
 			GameObject.Find("NavigationController").GetComponent<DownloadWatcher>().SendEvent("onDownloadFailed");
-			Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(GenericMessageView)), 100));
+			WaitFor("the error popup", () => GUIManager.IsUITypeActive(typeof(GenericMessageView)), 100);
 			var popup = Object.FindObjectOfType<GenericMessageView>();
 			Assert.Equal("Error", popup.Title);
 			Assert.Equal("The game could not be loaded.", popup.Message);
 
 			popup.OnCloseClicked();
-			Assert.True(EngineHost.RunUntil(() => !GUIManager.IsUITypeActive(typeof(GenericMessageView)), 100));
+			WaitFor("the error popup closed", () => !GUIManager.IsUITypeActive(typeof(GenericMessageView)), 100);
 			Assert.True(GUIManager.IsUITypeActive(typeof(MainMenuView)));
+		}
+
+		[Fact]
+		public void AWaitThatFailsNamesItsStepAndTheScreenItStoppedAt()
+		{
+			Assert.True(Player.BootScenes.Run(1000));
+
+			// Nothing opens a result on the menu: the wait runs out of frames there.
+			var missed = Assert.ThrowsAny<System.Exception>(() => WaitFor("a round's result", () => GUIManager.IsUITypeActive(typeof(TournamentResultView)), 10));
+			Assert.Contains("Not reached in 10 frames: a round's result.", missed.Message);
+			Assert.Contains("Scene: MainMenu", missed.Message);
+			Assert.Contains("open views: MainMenuView", missed.Message);
+
+			// A view that should stay closed fails the wait even when the step itself is reached.
+			var early = Assert.ThrowsAny<System.Exception>(() => WaitFor("the menu's scene", () => Application.loadedLevelName == "MainMenu", 10, typeof(MainMenuView)));
+			Assert.Contains("MainMenuView was open before the menu's scene.", early.Message);
+
+			// One that does stay closed leaves the wait alone.
+			WaitFor("the main menu", () => GUIManager.IsUITypeActive(typeof(MainMenuView)), 10, typeof(TournamentResultView));
+		}
+
+		/// <summary>
+		/// The views that a failed wait reports when they are open.
+		/// </summary>
+		static readonly System.Type[] ReportedViews =
+		{
+			typeof(MainMenuView),
+			typeof(GenericMessageView),
+			typeof(LoadingView),
+			typeof(DailyRewardPopupView),
+			typeof(TournamentResultView)
+		};
+
+		/// <summary>
+		/// Runs frames until a step after the start is reached (the main menu has been up). The views
+		/// in closedMeanwhile may not be open on the way, nor in the frame that reaches the step.
+		/// A failure names the step and the screen the game stopped at.
+		/// </summary>
+		static void WaitFor(string step, System.Func<bool> reached, int maxFrames, params System.Type[] closedMeanwhile)
+		{
+			System.Type early = null;
+			bool ended = EngineHost.RunUntil(() =>
+			{
+				early = closedMeanwhile.FirstOrDefault(view => GUIManager.IsUITypeActive(view));
+				return early != null || reached();
+			}, maxFrames);
+			Assert.True(early == null, early + " was open before " + step + ". " + ScreenState());
+			Assert.True(ended, "Not reached in " + maxFrames + " frames: " + step + ". " + ScreenState());
+		}
+
+		/// <summary>
+		/// The loaded scene, whether a loading runs, and the open ones of the reported views.
+		/// </summary>
+		static string ScreenState()
+		{
+			string[] open = ReportedViews.Where(view => GUIManager.IsUITypeActive(view)).Select(view => view.Name).ToArray();
+			return "Scene: " + Application.loadedLevelName
+				+ ", loading: " + LoadingController.IsLoading
+				+ ", open views: " + (open.Length == 0 ? "none" : string.Join(", ", open)) + ".";
 		}
 
 		[Fact]
